When a grouping rule has several property bindings, the setting that allows missing properties to be created should count for each binding on its own. Today a later binding that allows it also creates properties for names left unresolved by an earlier binding that forbids it, so shops get properties nobody asked for. Only names a permitting binding supplies itself should be created; a forbidding binding may still use a property created that way. Names that stay unresolved should be dropped before main products are filled, so they no longer reach them. Both the synchronous and asynchronous runs should behave this way.

The loop over rule.PropertyBindings inserts rows for one binding and then looks at bind.PropertyDefinition.CreateMissingEnabled. If it is on, createMissingProperties runs; if it is off, needRemoveMissing is set and the unresolved rows wait for a delete after the loop. That reads like a per-binding decision, and someone configuring a rule would take it as one.

It is not one, because of the query that lists the names. It selects distinct strPropertyName from #AGProductPropertyRefinement where the rule matches and intIDProperty is 0, and nothing in it says which binding put the row there. Rows left by an earlier binding with creation switched off are still in the table at that point, so the next permitting binding picks them up. The comment in the loop even states this as a known effect.

Take a rule with two bindings. The first has creation off and yields the name Barva, which matches no property; the second has creation on and yields Velikost, also unknown. Under the present query, the second binding's call gets both Barva and Velikost and creates two properties. The result also depends on position: with the two bindings swapped, Velikost is created before Barva is inserted, and Barva is deleted at the end.

To tell the rows apart I need something in the temp table that identifies the binding. The loop already has it: ordering is -(10 - i), which is different for each position, and it is handed to the insert for that binding. So I pass the same number to createMissingProperties and narrow the name query with intOrdering. In the example the first binding's row carries -10 and the second's -9, so the second call asks for -9 and gets only Velikost. Barva stays at 0 and the delete takes it.

Another way would be to delete a forbidding binding's unresolved rows right after its insert. That also keeps them from a later binding, but it discards too much. If the first binding forbids creation and supplies Color, and the second permits it and also supplies Color, the property exists after the second binding has run, and the first binding's value has a legitimate place to go. Forbidding creation is not the same as refusing to use the property.

For that reason I leave the update that writes the new id alone. It matches on rule, zero id and strPropertyName, without regard to the binding, so a Color row from the forbidding binding is linked as soon as the permitting one has caused Color to exist. This matches what would probably happen on the next run, when the name lookup finds the property from the start. I only extend the comment there, because the difference between the narrow listing and the wide update is deliberate and easy to mistake for an oversight.

The second half of the need is the order of steps after the loop. At present the main-product rollup runs first and the delete for missing properties second, so the rollup reads rows whose intIDProperty is still 0. The delete touches only #AGProductPropertyRefinement, so whatever the rollup has already copied for such a row is out of its reach. This can already happen when the last binding forbids creation, and limiting creation to each binding's own names would make it more common.

So I put the delete ahead of the rollup. For a main-product rule whose single binding forbids creation and yields Barva, the rollup now starts with that row at id 0 in the table; afterwards the row is gone before the rollup begins. The first-value mark and updateProductPropertyRefinement already come after the delete and still do. I prefer this to a filter inside the rollup's own SQL, since one cleanup in the right position serves every later reader and leaves no second condition to keep in step.

Rules whose bindings all permit creation should see no difference. Each binding's unresolved names are handled straight after its own insert, so no foreign zero-id rows are waiting when the next one runs, and needRemoveMissing stays false, so the delete never fires. With binding disabled through _options.BindProperties the loop is skipped, the flag also stays false, and the rollup is still reached under the same IsMainProduct check.

The synchronous and asynchronous methods carry the same query text separately. Since both need the same extra condition, I move the text into one small private method that takes the sort number, so the twins cannot drift apart on which names they create. The number goes into the SQL as text, through ordering.ToString(). It is an int computed in the loop, never user input, and this leaves the existing reader call and its parameter as they are.

On compatibility, the two create methods gain a trailing int ordering. Both are private, and their calls probably all sit in these two loops; a call from another part of the partial class would fail to compile rather than go wrong silently. The callers elsewhere in the module use fillProductPropertyRefinement and its async twin, whose signatures do not change. A shop that has unknowingly relied on a later binding to create an earlier one's properties will see those names dropped, and the remedy is to switch creation on for the binding that supplies them.

A test should pin the two-binding rule first: creation off with Barva, then on with Velikost, must give exactly one new property, Velikost, and no zero-id row afterwards. A second case should use Color in both bindings and expect one property with both bindings' rows linked to it. A third should run a main-product rule with a single forbidding binding and check that no property id 0 arrives in the main-product table. Each belongs in both the synchronous and the asynchronous variant, since the order of steps is written out twice.

@@ -22,9 +22,9 @@
         /// <summary>
         /// The steps must run in this order. Each bind's insert must come before
         /// createMissingProperties, which resolves the zero-id rows that insert produced. The
-        /// main-product rollup reads the temp table before the zero-id delete, so rows that are
-        /// still unresolved are present when it runs. The first-value mark and the final update see
-        /// only the rows left after the delete.
+        /// zero-id delete comes after the last bind and before everything that reads the finished
+        /// rows, so the main-product rollup, the first-value mark and the final update see only
+        /// rows with a resolved property.
         /// </summary>
         private void fillProductPropertyRefinement(GroupingRule rule, AutoGrouping.EnumDraftMode draftMode, AutoGroupingResult result) {
             string cmd = string.Empty;
@@ -37,25 +37,26 @@
                     // and later ones get positive numbers.
                     int ordering = -(10 - i);
                     fillProductPropertyRefinementForBind(rule, bind, draftMode, result, ordering);
-                    // createMissingProperties selects every zero-id row of the rule, not just this
-                    // bind's. So a later bind with CreateMissingEnabled also resolves zero-id rows
-                    // left by an earlier bind that had it disabled.
+                    // CreateMissingEnabled counts for this bind only. The sort number limits
+                    // createMissingProperties to names this bind has inserted, so names left by an
+                    // earlier bind that had it disabled do not become new properties.
                     if (bind.PropertyDefinition.CreateMissingEnabled)
-                        createMissingProperties(rule, bind, result);
+                        createMissingProperties(rule, bind, result, ordering);
                     else
                         needRemoveMissing = true;
                 }
             } else DebugMessage("property binding disabled");
-            if (rule.MainSetting.IsMainProduct) 
-                fillMainProductPropertyRefinement(rule, result);
             // The delete runs once, after the loop. It fires if at least one binding had
             // CreateMissingEnabled off, and it removes every row of the rule that still has
-            // intIDProperty 0.
+            // intIDProperty 0. It must precede the main-product rollup, which would otherwise
+            // copy the unresolved rows to the main products.
             if (needRemoveMissing) {
                 cmd = "Delete from #AGProductPropertyRefinement where IDGroupingRule = @IDGroupingRule " +
                         "and intIDProperty=0";
                 execQuery(cmd, rule.IDGroupingRule, "fillProductPropertyRefinement-remove rows for missing properties");
             }
+            if (rule.MainSetting.IsMainProduct) 
+                fillMainProductPropertyRefinement(rule, result);
             // Only the first binding is used for the first-value mark, and only when bindings
             // exist and binding is enabled.
             if(_options.BindProperties && _options.MarkItemWithFirstPropertyValue) {
@@ -83,18 +84,18 @@
                     int ordering = -(10 - i);
                     await fillProductPropertyRefinementForBindAsync(rule, bind, draftMode, result, ordering);
                     if (bind.PropertyDefinition.CreateMissingEnabled)
-                        await createMissingPropertiesAsync(rule, bind, result);
+                        await createMissingPropertiesAsync(rule, bind, result, ordering);
                     else
                         needRemoveMissing = true;
                 }
             } else DebugMessage("property binding disabled");
-            if (rule.MainSetting.IsMainProduct) 
-                await fillMainProductPropertyRefinementAsync(rule, result);
             if (needRemoveMissing) {
                 cmd = "Delete from #AGProductPropertyRefinement where IDGroupingRule = @IDGroupingRule " +
                         "and intIDProperty=0";
                 await execQueryAsync(cmd, rule.IDGroupingRule, "fillProductPropertyRefinement-remove rows for missing properties");
             }
+            if (rule.MainSetting.IsMainProduct) 
+                await fillMainProductPropertyRefinementAsync(rule, result);
             if (_options.BindProperties && _options.MarkItemWithFirstPropertyValue) {
                 if (rule.PropertyBindings.Count > 0) {
                     PropertyValueBinding bind = rule.PropertyBindings[0];
@@ -476,13 +477,25 @@
         }
 
         /// <summary>
-        /// Creates one Property for each distinct unresolved name of the rule and writes its new id
-        /// back into every matching temp row. The names cannot be NULL or empty, because the bind
-        /// insert kept only rows whose name was greater than ''.
-        /// </summary>
-        private void createMissingProperties(GroupingRule rule, PropertyValueBinding bind, AutoGroupingResult result) { 
+        /// Builds the query that lists the distinct unresolved names inserted by one bind. Every
+        /// bind of a rule has a different sort number, so intOrdering tells its rows from zero-id
+        /// rows left by an earlier bind with CreateMissingEnabled off.
+        /// </summary>
+        private string getCommandForMissingPropertyNames(int ordering) {
+            return "Select Distinct strPropertyName from #AGProductPropertyRefinement " +
+                    "where IDGroupingRule=@IDGroupingRule and intIDProperty=0 " +
+                    "and intOrdering=" + ordering.ToString();
+        }
+
+        /// <summary>
+        /// Creates one Property for each distinct unresolved name that the given bind inserted and
+        /// writes its new id back into every temp row of the rule with that name. The ordering is
+        /// the sort number the bind's rows were inserted with. The names cannot be NULL or empty,
+        /// because the bind insert kept only rows whose name was greater than ''.
+        /// </summary>
+        private void createMissingProperties(GroupingRule rule, PropertyValueBinding bind, AutoGroupingResult result, int ordering) {
             string cmd = string.Empty;
-            cmd = "Select Distinct strPropertyName from #AGProductPropertyRefinement where IDGroupingRule=@IDGroupingRule and intIDProperty=0";
+            cmd = getCommandForMissingPropertyNames(ordering);
             logQuery(cmd, "createMissingProperties-create list");
             // The core's active language is switched to the rule's language when that differs and
             // the rule's language is not empty. The switch is not undone, so code that runs after
@@ -522,7 +535,9 @@
                     int IDProperty = newProperty.IDProperty;
 
                     // The update matches by name across the whole rule. One new property therefore
-                    // resolves rows from every binding that produced that same name.
+                    // resolves rows from every binding that produced that same name. That includes
+                    // an earlier binding with CreateMissingEnabled off: it may not create the
+                    // property, but it may use it once it exists.
                     cmd = "Update #AGProductPropertyRefinement Set intIDProperty = @IDProperty where IDGroupingRule=@IDGroupingRule and intIDProperty=0 and strPropertyName=@strPropertyName";
                     List<SqlParameter> parameters = new List<SqlParameter>();
                     parameters.Add(new SqlParameter("IDGroupingRule", rule.IDGroupingRule));
@@ -547,9 +562,9 @@
         /// Async twin of createMissingProperties. It uses the async reader calls and SaveAsync, and
         /// it has the same language switch, naming rules and counting.
         /// </summary>
-        private async Task createMissingPropertiesAsync(GroupingRule rule, PropertyValueBinding bind, AutoGroupingResult result) {
+        private async Task createMissingPropertiesAsync(GroupingRule rule, PropertyValueBinding bind, AutoGroupingResult result, int ordering) {
             string cmd = string.Empty;
-            cmd = "Select Distinct strPropertyName from #AGProductPropertyRefinement where IDGroupingRule=@IDGroupingRule and intIDProperty=0";
+            cmd = getCommandForMissingPropertyNames(ordering);
             logQuery(cmd, "createMissingProperties-create list");
             if (_core.ActiveLanguage.Code != rule.LanguageCode && !string.IsNullOrEmpty(rule.LanguageCode))
                 _core.ActiveLanguage = _core.GetLanguage(rule.LanguageCode);
